Taking a flow control out of a sequence leaves behind the inline flow controls that sit inside it. They stay in the list under their old names, unreachable, and block a new inline flow control for a requester of the same full name with a redefinition error. Callers need a way to list the inline flow controls inside a given one, to take a flow control out together with them, and to put such a removed group back, either whole or not at all. Existing find, remove and delete calls must give the same results as today.

Remove and Delete both walk m_root.FlowControls, compare Name with the given string, and take out the first match. Nothing else in the list is touched. That is right for a flat list of independent entries, but the list is not really that. Inline flow controls live in the same list as everything else, and each is named after the thing that requested it, which may itself be an item inside another flow control.

So the list carries a hierarchy that exists only in the names. Take a list holding a shared "Shared.Loop" and an inline "Shared.Loop.Items.Step1", requested by a step inside that loop. Remove("Shared.Loop") returns the loop and leaves one entry, "Shared.Loop.Items.Step1", whose requester has gone with the loop. Nothing in the return value hints at the leftover.

The leftover does harm later. Add throws an ArgumentException with the FlowControlRedefinitionError text whenever Find returns something for the new name. If a caller builds a fresh "Shared.Loop" with a step of the same name and gives that step an inline flow control, the name is again "Shared.Loop.Items.Step1", Find returns the stale entry, and the add fails. The comment in AddInline already says a second inline flow control for the same requester throws; here the first one belongs to a requester that no longer exists.

The obvious cure is to make Remove and Delete cascade. I decide against it. Remove hands back a single FlowControlDefinition, so a caller that takes a flow control out in order to put it back would silently lose the nested ones and have no handle on them. Both methods therefore keep their results, and their summaries now say that nested inline flow controls stay. The cascading form is a separate method, RemoveWithNested, which returns everything it took as an array.

Removing a group is only half useful if the group cannot go back. Add is internal, and the public route for an inline flow control wants the requester, which the caller of a group removal probably does not hold for each nested entry. So I add Restore, which takes the array and adds each entry with the Name and Use it already has. It checks every name before it adds the first one, both against the list and against the other names in the array. Adding in a plain loop would leave half a group behind when the third name clashes.

The core is deciding what counts as nested. A bare prefix test on "Shared.Loop" would also catch "Shared.Loop2.Items.Step1", so the character right after the owner's name must be a dot and something must follow it. I compare ordinally, because the existing lookup uses plain string equality and a culture-sensitive prefix test could disagree with it.

Only entries whose Use is FlowControlUse.Inline qualify. A shared flow control called "Shared.Loop.Retry" is an independent, reusable thing that happens to have a dotted name, and removing "Shared.Loop" must not take it away. That leads to a less obvious case: the inline "Shared.Loop.Retry.Items.Step1" also starts with "Shared.Loop.", yet it belongs to "Shared.Loop.Retry". So an inline entry is skipped when a flow control that is not inline lies below the given name and above the entry. The closest such owner wins.

That rule depends on what is in the list at the moment of asking, which settles the order inside RemoveWithNested. It collects the nested entries and the named one first, and removes only afterwards. Interleaving the two would also mean changing the collection while enumerating it.

With the list "Shared.Loop", "Shared.Loop.Items.Step1", "Shared.Loop2" and "Shared.Loop2.Items.Step1", where the two Step1 entries are inline, Remove("Shared.Loop") leaves three entries both today and afterwards. RemoveWithNested("Shared.Loop") returns two, the loop first and its Step1 second, and leaves the two Loop2 entries. Passing that array to Restore brings the list back to four. The restored ones go through FlowControls.Add, so they probably land at the end and not in their old positions. Calling Restore a second time throws for "Shared.Loop" before anything is added.

When the name itself is not in the list, RemoveWithNested still removes inline entries below it. That is deliberate, since it lets a caller clear leftovers after an earlier plain Remove of the same name. If there is nothing at all, the result is an empty array, never null, so callers can loop without a check. A null or empty name has nothing nested in it.

Remove, Delete and Find each carry their own copy of the same scan. Since the group operations rest on the same notion of which entry a name means, I move it into one private IndexOf that returns -1 for a missing root, a missing list or no match. Find then returns null in exactly those cases, as now, and otherwise the first match. That matters because the sequence definition builder calls FlowControl.Find in several places, for instance to test whether a proposed name is still free. The redefinition check in Add likewise moves into a helper that Restore shares, so both give the same exception and text.

For collecting I use ArrayList and a typed array. The lines I touch use no generics, and a plain array is a simple thing to return from a class whose callers may sit across a remoting boundary. The only new import is System.Collections.

Two things still need checking outside this class. Each RemoveAt and Add probably records its own undo action, so undoing a group removal may take several steps; grouping them belongs to the sequence, not here. Also, when the named flow control is itself inline, its requester stays in the sequence and may still refer to it, which is equally the case with Remove today.

Tests should pin the sibling prefix case with "Shared.Loop2", the dotted shared case with "Shared.Loop.Retry" and its own inline child, and an inline flow control two levels deep that leaves with the outermost one. They should show that Remove and Delete still leave nested entries in place, and that adding an inline flow control under the old name works after RemoveWithNested. For Restore, a group whose last name clashes must throw and leave the count unchanged, and so must an array holding the same name twice.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 
 namespace Agilent.TMFramework.Sequencing.Design
 {
 	/// <summary>This class provides the methods for finding, adding and removing 
-	/// flow controls to a SequenceDefinition object.</summary>
+	/// flow controls to a SequenceDefinition object.  An inline flow control is named after its
+	/// requester, so its name also tells which flow control it is nested in.  Such a group can be
+	/// found, removed and restored as a whole.</summary>
 	public class FlowControlDefinitionBuilder : MarshalByRefObject
 	{
 		/// <summary>
@@ -76,8 +79,7 @@
 				return;
 
 			// Name already exists, bark here.
-			if (Find(flowcontrol.Name) != null)
-				throw new ArgumentException(SR.GetString("FlowControlRedefinitionError", flowcontrol.Name));
+			CheckNameIsFree(flowcontrol.Name);
 
 			// Add the flow control to the list of flow controls.
 			// The sequence itself is attached to its parent when the sequence is added to the sequence library
@@ -114,7 +116,8 @@
 			}
 
 			// A second inline flow control for the same requester throws here, since the name
-			// already exists.
+			// already exists.  This includes one left behind when the flow control around the
+			// requester was taken out with Remove or Delete; RemoveWithNested leaves none behind.
 			Add(flowcontrol);
 		}
 
@@ -158,55 +161,92 @@
 			Add(flowcontrol);
 		}
 
-		/// <summary>Removes the given flow control from the list of flow controls</summary>
+		/// <summary>Puts flow controls back that were taken out with RemoveWithNested.  Each one keeps
+		/// its name and its use.  Either all of them are added or, if a name is taken, none.</summary>
+		/// <param name="flowcontrols">The flow controls to add back</param>
+		[MtaThread]
+		public void Restore(FlowControlDefinition[] flowcontrols)
+		{
+			if (m_root == null || flowcontrols == null)
+				return;
+
+			// Check all the names before adding anything, so that a clash does not leave half a group.
+			ArrayList names = new ArrayList(flowcontrols.Length);
+			foreach (FlowControlDefinition flowcontrol in flowcontrols)
+			{
+				if (flowcontrol == null)
+					continue;
+
+				CheckNameIsFree(flowcontrol.Name);
+
+				// The same name twice within the group is a redefinition as well.
+				if (names.Contains(flowcontrol.Name))
+					throw new ArgumentException(SR.GetString("FlowControlRedefinitionError", flowcontrol.Name));
+
+				names.Add(flowcontrol.Name);
+			}
+
+			// Add skips null entries.
+			foreach (FlowControlDefinition flowcontrol in flowcontrols)
+				Add(flowcontrol);
+		}
+
+		/// <summary>Removes the given flow control from the list of flow controls.
+		/// Inline flow controls nested in it stay in the list, see RemoveWithNested.</summary>
 		/// <param name="flowcontrolName">Name of the flow control object to remove</param>
 		/// <returns>Returns the removed flow control</returns>
 		[MtaThread]
 		public FlowControlDefinition Remove(string flowcontrolName)
 		{
 			// Returns null when nothing matches.
-			if (m_root == null || m_root.FlowControls == null)
-				return null;
-
-			FlowControlDefinition theFlowControl = null;
-			
-			for (int i=0; i < m_root.FlowControls.Count; i++)
-			{
-				// Only the first flow control with the name is removed.
-				if (m_root.FlowControls[i].Name == flowcontrolName)
-				{
-					theFlowControl = m_root.FlowControls[i];
-					m_root.FlowControls.RemoveAt(i);
-					break;
-				}
-			}
+			int index = IndexOf(flowcontrolName);
+			if (index < 0)
+				return null;
+
+			// Only the first flow control with the name is removed.
+			FlowControlDefinition theFlowControl = m_root.FlowControls[index];
+			m_root.FlowControls.RemoveAt(index);
 
 			return theFlowControl;
 		}
 
 		/// <summary>Deletes the given flow control from the list of flow controls.
 		/// Note that this has the same effect as calling the Remove method, except that this
-		/// method does not return the removed flow control.</summary>
+		/// method does not return the removed flow control.  Inline flow controls nested in it
+		/// stay in the list here, too.</summary>
 		/// <param name="flowcontrolName">Name of the flow control object to remove</param>
 		[MtaThread]
 		public void Delete(string flowcontrolName)
 		{
 			// Behaves like Remove but without returning the flow control.
-			if (m_root == null || m_root.FlowControls == null)
-				return;
-
-			FlowControlDefinition theFlowControl = null;
-			
-			for (int i=0; i < m_root.FlowControls.Count; i++)
-			{
-				theFlowControl = m_root.FlowControls[i];
-
-				if (theFlowControl.Name == flowcontrolName)
-				{
-					m_root.FlowControls.RemoveAt(i);
-					return;
-				}
-			}
+			int index = IndexOf(flowcontrolName);
+			if (index >= 0)
+				m_root.FlowControls.RemoveAt(index);
+		}
+
+		/// <summary>Removes the given flow control together with all the inline flow controls nested in it.
+		/// Nested flow controls are removed even if there is no flow control with the given name, which
+		/// clears those left behind by an earlier Remove or Delete.</summary>
+		/// <param name="flowcontrolName">Name of the flow control object to remove</param>
+		/// <returns>The removed flow controls, the named one first.  Empty if nothing was removed.
+		/// Pass them to Restore to put them back.</returns>
+		[MtaThread]
+		public FlowControlDefinition[] RemoveWithNested(string flowcontrolName)
+		{
+			// What is nested depends on the other flow controls in the list, so collect everything
+			// before removing anything.
+			ArrayList removed = new ArrayList();
+
+			FlowControlDefinition theFlowControl = Find(flowcontrolName);
+			if (theFlowControl != null)
+				removed.Add(theFlowControl);
+
+			removed.AddRange(FindNested(flowcontrolName));
+
+			foreach (FlowControlDefinition flowControl in removed)
+				Delete(flowControl.Name);
+
+			return (FlowControlDefinition[])removed.ToArray(typeof(FlowControlDefinition));
 		}
 
 		/// <summary>Searches through the list of flow controls by name and returns
@@ -217,15 +257,32 @@
 		public FlowControlDefinition Find(string flowcontrolName)
 		{
 			// First match wins; Add prevents two flow controls with the same name.
-			if (m_root == null || m_root.FlowControls == null)
-				return null;
-
-			foreach (FlowControlDefinition flowControl in m_root.FlowControls)
-			{
-				if (flowControl.Name == flowcontrolName)
-					return flowControl;
-			}
-			return null;
+			int index = IndexOf(flowcontrolName);
+			return (index < 0) ? null : m_root.FlowControls[index];
+		}
+
+		/// <summary>Finds all the inline flow controls that are nested, at any depth, in the flow control
+		/// with the given name</summary>
+		/// <param name="flowcontrolName">Name of the flow control that holds the inline flow controls</param>
+		/// <returns>The nested inline flow controls in list order.  Empty if there are none.</returns>
+		[MtaThread]
+		public FlowControlDefinition[] FindNested(string flowcontrolName)
+		{
+			ArrayList nested = new ArrayList();
+
+			if (m_root != null && m_root.FlowControls != null)
+			{
+				foreach (FlowControlDefinition flowControl in m_root.FlowControls)
+				{
+					// Shared and external flow controls stand on their own, whatever their name is.
+					if (flowControl.Use == FlowControlUse.Inline
+						&& IsNameBelow(flowControl.Name, flowcontrolName)
+						&& !HasCloserOwner(flowControl.Name, flowcontrolName))
+						nested.Add(flowControl);
+				}
+			}
+
+			return (FlowControlDefinition[])nested.ToArray(typeof(FlowControlDefinition));
 		}
 
 		/// <summary>Finds the NamedItemList object with the given list name for the flow controlname</summary>
@@ -306,5 +363,61 @@
 			// least one character before its last dot.
 			return null;
 		}
+
+		/// <summary>Returns the position of the first flow control with the given name</summary>
+		/// <param name="flowcontrolName">Name of the flow control object to look for</param>
+		/// <returns>The index in the list of flow controls, or -1 if there is no such flow control</returns>
+		private int IndexOf(string flowcontrolName)
+		{
+			if (m_root == null || m_root.FlowControls == null)
+				return -1;
+
+			for (int i=0; i < m_root.FlowControls.Count; i++)
+			{
+				if (m_root.FlowControls[i].Name == flowcontrolName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Throws an ArgumentException if a flow control with the given name exists</summary>
+		/// <param name="flowcontrolName">Name that is about to be added</param>
+		private void CheckNameIsFree(string flowcontrolName)
+		{
+			if (Find(flowcontrolName) != null)
+				throw new ArgumentException(SR.GetString("FlowControlRedefinitionError", flowcontrolName));
+		}
+
+		/// <summary>Tells whether a name lies below an owner's name, i.e. is "owner.something"</summary>
+		/// <param name="name">The name to test</param>
+		/// <param name="ownerName">The name of the possible owner</param>
+		/// <returns>True if the name lies below the owner's name</returns>
+		private static bool IsNameBelow(string name, string ownerName)
+		{
+			if (name == null || ownerName == null || ownerName.Length == 0)
+				return false;
+
+			// The dot keeps "Shared.Loop2.Step" from being taken as a part of "Shared.Loop".
+			return name.Length > ownerName.Length + 1
+				&& name[ownerName.Length] == '.'
+				&& string.CompareOrdinal(name, 0, ownerName, 0, ownerName.Length) == 0;
+		}
+
+		/// <summary>Tells whether a shared or external flow control lies between an owner and a name.
+		/// With "Shared.A" and "Shared.A.B" both in the list, "Shared.A.B.Step" belongs to the latter.</summary>
+		/// <param name="name">The name of the nested flow control</param>
+		/// <param name="ownerName">The name of the possible owner</param>
+		/// <returns>True if another flow control is the closer owner</returns>
+		private bool HasCloserOwner(string name, string ownerName)
+		{
+			foreach (FlowControlDefinition flowControl in m_root.FlowControls)
+			{
+				if (flowControl.Use != FlowControlUse.Inline
+					&& IsNameBelow(flowControl.Name, ownerName)
+					&& IsNameBelow(name, flowControl.Name))
+					return true;
+			}
+			return false;
+		}
 	}
 }
